Changing the server's ports through the settings API is all or nothing: the only way to learn whether a new HTTP or HTTPS port is free, or whether the change would restart the server, is to apply it. When both ports are taken, only the HTTP one is reported. Administrators should be able to send the same update request with `dryRun=true` in the query string and get back whether it would be accepted, whether each port is available, whether a restart would follow, and the current and requested settings side by side, with nothing changed. Requests without it must behave as today.

The update action does three things in one pass: it checks the request, it asks whether the ports are free, and it writes the result to the shared settings. The opening comment adds that a commit follows, and then a restart hook if a value actually changed. A caller has no way to stop halfway. Someone who only wants to know whether 8443 is free has to risk getting it, together with the restart that comes with it.

The port checks have a second awkwardness. An HTTP port in use throws immediately, so the HTTPS check is never reached in that request. That is reasonable for an update, since one refusal is enough to abort it. For somebody planning a move of both ports it is a slow way to find out, because the second conflict only shows up once the first has been resolved and the request sent again.

Suppose the stored settings are HTTP 80 and HTTPS 443 with redirection on, and the request asks for 8080 and 8443 with redirection still on, while other processes hold both of the new ports. Under the present lines the answer is the error "O valor da Porta HTTP está em uso", and not a word about 8443. With the dry run the answer is a normal response in which `accepted`, `httpPortAvailable` and `httpsPortAvailable` are all false, `reset` is true, and `current` and `requested` show the two sets of values.

The second example is turning HTTPS off from that same state, by sending port 80 with `httpsEnabled` false. The requested HTTPS port is then 0, the comparison of 443 with 0 makes `reset` true, and today the assignments follow at once. In a dry run the caller gets `reset` true and a `requested` part that holds `httpPort` 80 and `httpsEnabled` false only, and 443 stays in place. Whether port 80 counts as available there depends on `CheckPort`, which receives the kind of server port and so probably allows for the port the server itself holds.

I prefer a query option on the existing action to a separate preview route. The value of a preview lies in its following the same path as the real thing: the same required keys, the same casts, the same refusal of equal ports. A second action would need that validation pulled out or repeated, and repeated rules drift apart. With `dryRun` as an optional parameter that defaults to false, a request that omits it takes the path it takes now, and any code that calls `Set` with one argument still compiles.

It goes in the query string and not in the body because the body describes the settings being asked for, while this option describes what to do with them. A client can then send exactly the same JSON twice, first with the option and then without it. The binder turns the text into a `bool`, so no further parsing or error message is needed in the action itself.

For the availability checks I hold each result in a local and throw only when the request is not a dry run. The real update keeps its order: the HTTP answer is examined and may throw before the HTTPS check is called. The HTTPS expression begins with `!httpsEnabled`, so a disabled HTTPS still makes no call to `CheckPort` and counts as no obstacle. In a dry run both answers are collected, which is what lets the response name two conflicts at once.

A port in use is therefore a finding in a dry run, not an error, and it comes back in a successful response with `accepted` false. A request that breaks the rules is different. Equal ports, for instance, still throw "A porta HTTP deve ser diferente da porta HTTPS" and take the usual error path, because there is nothing sensible to preview. The line I draw is between a request that is wrong in itself and one that is merely blocked by the state of the machine.

The dry run has to return after the `reset` comparisons and before the first assignment. Any earlier and it could not say whether a restart would follow; any later and the shared instance would already hold the new port. `reset` in the preview keeps its plain meaning, that the requested values differ from the stored ones, even when a port is taken. A client should read it together with `accepted`, since a refused update restarts nothing.

The error path needs attention too. The catch block calls `RollBack` on the shared instance whatever the cause, which suits an update that may have assigned values before failing. A dry run has assigned nothing, and the instance is shared, so a rollback from a preview with a bad body could throw away values another request has assigned but not yet committed. The preview should leave that state alone, so the rollback runs only for a real update. The message is still printed and the error response is the same.

For the two sets of values I want the shape the GET action already returns, since a client that reads the settings page knows it: `httpPort`, an explicit `httpsEnabled`, and the two HTTPS fields only when the port is above 0. Writing that three times would be careless, so I move it into one private helper, `DescribePorts`, which takes the three values. GET passes the stored ones and yields the same keys under the same condition as now. The helper takes the ports as `int`, which accepts the `ushort` values the action works with.

Sharing the helper also makes the preview honest in an odd case. A request with `httpsEnabled` true and `httpsPort` 0 passes the comparison with a non-zero HTTP port, and if `CheckPort` has no objection to 0, the port is stored as 0, which is how a disabled HTTPS is stored. The `requested` part would then show `httpsEnabled` false, just as a later GET would. I leave the update rule as it is, but the preview at least reveals the outcome before it happens.

The response leaves out `httpsPortAvailable` when HTTPS is not requested, in line with the way GET leaves out fields that have no meaning. Reporting true there would suggest that a check had been made. The `dryRun` field itself is echoed as true, so a client can tell a preview from an applied change without remembering what it sent. The successful response of the real update is not touched, and the opening comment needs to mention the new mode because it describes the rollback as unconditional.

Tests should pin down that a dry run with free ports leaves `HttpPort`, `HttpsPort` and `HttpsRedirection` at their old values and does not fire the restart hook. Another should occupy both ports and expect both flags false with a successful response, while the same body without the option still gives the HTTP error. A third should send equal ports as a dry run and check that the error comes back without a rollback. Last, GET should be checked with HTTPS port 443 and with 0, as its body now comes from the helper.

@@ -5,6 +5,10 @@
  * then commits them. Any InternalException along the way rolls the instance back and becomes an
  * error response. A restart hook runs only after a successful commit, and only if a value actually
  * changed.
+ *
+ * With dryRun=true in the query string, the update action stops after the port checks and reports
+ * what the update would do. A dry run never writes, commits, restarts or rolls back anything, not
+ * even when it ends in an error response.
  */
 using System;
 using CommonLib.Settings;
@@ -27,20 +31,8 @@
             try
             {
                 Settings settings = Settings.GetInstance();
-                dynamic json = new JObject();
-                json.httpPort = settings.HttpPort;
-                // httpsEnabled is set explicitly so the key is present even when the HTTPS fields
-                // are left out.
-                json.httpsEnabled = false;
-                // A stored HTTPS port of 0 means HTTPS is disabled, and httpsPort and
-                // httpsRedirection are then left out of the response.
-                if (settings.HttpsPort > 0)
-                {
-                    json.httpsEnabled = true;
-                    json.httpsPort = settings.HttpsPort;
-                    json.httpsRedirection = settings.HttpsRedirection;
-                }
-                return Ok(json);
+                return Ok(DescribePorts(settings.HttpPort, settings.HttpsPort,
+                    settings.HttpsRedirection));
             }
             catch (InternalException ex)
             {
@@ -48,8 +40,30 @@
             }
         }
 
+        // Builds the description of the port settings that the GET action returns. A dry run of the
+        // update uses the same shape for the current and for the requested values.
+        private static JObject DescribePorts(int httpPort, int httpsPort, bool httpsRedirection)
+        {
+            dynamic json = new JObject();
+            json.httpPort = httpPort;
+            // httpsEnabled is set explicitly so the key is present even when the HTTPS fields
+            // are left out.
+            json.httpsEnabled = false;
+            // An HTTPS port of 0 means HTTPS is disabled, and httpsPort and httpsRedirection are
+            // then left out of the description.
+            if (httpsPort > 0)
+            {
+                json.httpsEnabled = true;
+                json.httpsPort = httpsPort;
+                json.httpsRedirection = httpsRedirection;
+            }
+            return json;
+        }
+
+        // With dryRun, the request is validated and checked as usual, but the response only
+        // describes the outcome. A port that is in use is then part of the report, not an error.
         [HttpPost("update")]
-        public IActionResult Set([FromBody] dynamic json)
+        public IActionResult Set([FromBody] dynamic json, [FromQuery] bool dryRun = false)
         {
 
             try
@@ -106,11 +120,17 @@
                 }
 
                 // Availability is checked before anything is written, so a port that is in use
-                // aborts the request with the settings untouched.
-                if (!Settings.GetInstance().CheckPort(SERVER_PORT.HTTP, httpPort))
+                // aborts the request with the settings untouched. A dry run does not stop at the
+                // first conflict, so that it can report on both ports at once.
+                bool httpPortAvailable =
+                    Settings.GetInstance().CheckPort(SERVER_PORT.HTTP, httpPort);
+                if (!httpPortAvailable && !dryRun)
                     throw new InternalException("O valor da Porta HTTP está em uso");
 
-                if (httpsEnabled && !Settings.GetInstance().CheckPort(SERVER_PORT.HTTPS, httpsPort))
+                // With HTTPS disabled there is no port to check, and nothing stands in the way.
+                bool httpsPortAvailable = !httpsEnabled ||
+                    Settings.GetInstance().CheckPort(SERVER_PORT.HTTPS, httpsPort);
+                if (!httpsPortAvailable && !dryRun)
                     throw new InternalException("O valor da Porta HTTPS está em uso");
 
                 // When HTTPS is disabled, httpsPort is 0 here. Turning off HTTPS that was on port
@@ -118,6 +138,26 @@
                 reset |= Settings.GetInstance().HttpPort != httpPort;
                 reset |= Settings.GetInstance().HttpsPort != httpsPort;
                 reset |= Settings.GetInstance().HttpsRedirection != httpsRedirection;
+
+                // A dry run ends here, ahead of the first assignment, so the shared instance is
+                // left exactly as it was found.
+                if (dryRun)
+                {
+                    Settings settings = Settings.GetInstance();
+                    dynamic preview = new JObject();
+                    preview.dryRun = true;
+                    // False when a port is in use, which is when the real update is refused.
+                    preview.accepted = httpPortAvailable && httpsPortAvailable;
+                    preview.httpPortAvailable = httpPortAvailable;
+                    // Left out when HTTPS is not requested, because no check was made.
+                    if (httpsEnabled)
+                        preview.httpsPortAvailable = httpsPortAvailable;
+                    preview.reset = reset;
+                    preview.current = DescribePorts(settings.HttpPort, settings.HttpsPort,
+                        settings.HttpsRedirection);
+                    preview.requested = DescribePorts(httpPort, httpsPort, httpsRedirection);
+                    return Ok(preview);
+                }
 
                 // These assignments change only the shared in-memory instance; Commit persists
                 // them.
@@ -145,8 +185,10 @@
             {
                 Utils.PrintError(ex.Message);
                 // Undoes in-memory assignments made before the failure, such as values written
-                // just before a failed Commit.
-                Settings.GetInstance().RollBack();
+                // just before a failed Commit. A dry run assigns nothing, so it must not discard
+                // values that another request may have pending on the shared instance.
+                if (!dryRun)
+                    Settings.GetInstance().RollBack();
                 return InternalExceptionResponse.GetResponse(ex);
             }
         }
